The reminder popup is meant to give the user ten seconds before it closes and switches channel, but it doesn't. The countdown never shows 10, and it ends while almost a full second is still left. It also depends on the system clock: if the clock is set forward, the popup closes at once, and if it is set back, the popup stays and shows a huge number. The popup should stay for the full ten seconds whatever happens to the clock, count from 10 down to 1, and only then switch.

The countdown has one job: give the user ten seconds to react before the channel changes. The constructor stores an end time of DateTime.UtcNow plus ten seconds, and each tick subtracts the current DateTime.UtcNow from it and casts the total seconds to int. A positive number goes to the label, and anything else ends the countdown. Two separate faults in that arithmetic make the popup miss its ten seconds, and both sit in the same subtraction.

The first fault is the cast. It truncates, so any remainder below one second becomes 0, and 0 is the value that ends the countdown. The existing comment even says that 0.4 seconds gives 0. With the timer set to 100 ms and then 500 ms, ticks fall at about 0.1, 0.6, 1.1 seconds and so on. At 0.1 seconds there are 9.9 left and the label says 9, so 10 never appears. At 9.1 seconds there are 0.9 left, the cast gives 0, and the popup goes away nearly a second too soon.

The second fault is the clock. The constructor comment claims that keeping the deadline in UTC protects it from a local clock change. That holds for a time zone or daylight saving change, but not when somebody or a time sync sets the system clock itself, because UtcNow moves with it. If the clock goes back one hour four seconds in, the difference becomes about 3606 seconds, so the label shows 3606 and the popup stays for an hour. If it goes forward one minute, the difference is negative and the channel switches at the next tick.

So I want to measure elapsed time instead of comparing two readings of the wall clock. A Stopwatch started in the constructor does exactly that, and it is in the standard library, so the only import needed is System.Diagnostics. The remaining time is then a fixed ten-second span minus the stopwatch's Elapsed. The same two clock changes no longer matter: four seconds in, six seconds remain, whatever the clock says.

For the rounding I take the ceiling of the remaining seconds, and return 0 only when nothing remains. At 0.1 seconds the 9.9 left now shows as 10. At 9.1 seconds the 0.9 left shows as 1, and at 9.6 seconds the 0.4 left still shows as 1. At about 10.1 seconds the remainder is below zero, the result is 0, and the countdown ends. Each number from 10 to 1 gets roughly two ticks, which is what a user expects from a countdown.

I considered keeping the cast and adding one. That goes wrong at the far end: the cast truncates towards zero, so a remainder of minus 0.1 also becomes 0, plus one gives 1, and the popup would linger for up to another second. Rounding to the nearest whole number is no better, because 0.4 would become 0 and still end the wait early. The ceiling, with an explicit test for a remainder that is used up, has neither problem.

Counting ticks would also avoid the clock, but ticks are posted to the UI thread and can be delayed, so a count would drift away from real time. Environment.TickCount is another candidate, but it is a wrapping int and the subtraction would need care. The stopwatch yields a TimeSpan directly, which fits the TimeSpan arithmetic already used here.

I put the calculation into a small method next to the label helper, so the tick body only asks for the seconds left. The check iSec > 0 stays as it is, because 0 now really means that the time is up. The tick interval can stay too: closing happens on the first tick after ten seconds, normally within half a second. Erring slightly late is the right side here, since the user is promised ten seconds. The work still runs under the lock and the _bWorking check, so nothing about the ordering against teardown needs to move.

Some comments become false and have to follow. The header should say that ten full seconds pass and that the system clock plays no part. The comment on the UTC deadline goes away together with the deadline, and the one about truncation must describe rounding up. On sleep and resume, the stopwatch may or may not count the time asleep depending on the platform. Either way the popup ends after at most the ten seconds it still owes, which seems acceptable. The panel factory builds the panel with the same two arguments, so it needs no change.

A test should pin the mapping from time left to displayed number: 9.9 gives 10, exactly 9 gives 9, 0.4 gives 1, and zero or below gives 0. By hand, I would open a reminder and check that the label starts at 10 and that 1 stays visible until the switch. Then I would set the system clock back an hour and forward a minute during the countdown and see that neither changes the label's pace nor the moment of closing.

@@ -1,11 +1,14 @@
 /*
  * Shows a reminder popup with the channel caption, the start time with the reminder text, and a
- * countdown label that a thread-pool timer refreshes. Ten seconds after construction it closes the
- * owner popup and switches to the reminder's channel through DoSelfOK. Each timer tick is posted
- * to the UI thread and checks _bWorking under the _csTimer lock. BeforeDestroy takes the same lock
- * to clear the flag and dispose the timer, so a queued tick that runs after teardown does nothing.
+ * countdown label that a thread-pool timer refreshes. Once ten full seconds have passed since
+ * construction it closes the owner popup and switches to the reminder's channel through DoSelfOK.
+ * The countdown measures elapsed time and does not read the system clock, so setting the clock
+ * neither shortens nor prolongs it. Each timer tick is posted to the UI thread and checks
+ * _bWorking under the _csTimer lock. BeforeDestroy takes the same lock to clear the flag and
+ * dispose the timer, so a queued tick that runs after teardown does nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using CPC.Scheduler;
 using UIC.DialogPanels;
@@ -19,7 +22,15 @@
 		SReminderParams		m_ReminderParams;
 
 		Timer _Timer;
-		DateTime _UtcEndTime;
+		/// <summary>
+		/// How long the popup waits before it closes and switches to the channel by itself.
+		/// </summary>
+		static readonly TimeSpan _CountdownTime = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// Time passed since construction. Unlike DateTime.UtcNow it does not jump when the
+		/// system clock is set.
+		/// </summary>
+		Stopwatch _Elapsed;
 		LabelModel _TimerText;
 		DlgPanelInitParams _Params;
 		bool _bWorking = true;
@@ -35,9 +46,9 @@
 		{
 			_Params = pip;
 			m_ReminderParams = (SReminderParams)pip.ObjectParam;
-			// The deadline is fixed once, ten seconds from construction, and kept in UTC so a
-			// local clock or time-zone change does not move it.
-			_UtcEndTime = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+			// The countdown starts here, once, and runs on elapsed time, so neither a change of
+			// the system clock nor of the time zone moves its end.
+			_Elapsed = Stopwatch.StartNew();
 
 			string _Text = m_ReminderParams.m_Text.Replace("\r\n", " ");
 			string TT = TextWithTime(m_ReminderParams.m_UtcStartTime, _Text);
@@ -52,7 +63,8 @@
 			if (_Timer == null)
 			{
 				// First tick after 100 ms, then every 500 ms, so the whole-second countdown text
-				// is refreshed twice per second.
+				// is refreshed twice per second. The countdown ends on the first tick after the
+				// time is up, normally within half a second of it and never before it.
 				_Timer = new Timer(OnTimer, this, 100, 500);
 
 			}
@@ -69,6 +81,17 @@
 			_TimerText.SetText(s);
 		}
 
+		/// <summary>
+		/// Whole seconds left in the countdown, rounded up, so the result is 0 only when the
+		/// full time has passed.
+		/// </summary>
+		int GetSecondsLeft()
+		{
+			TimeSpan left = _CountdownTime - _Elapsed.Elapsed;
+			if (left <= TimeSpan.Zero) return 0;
+			return (int)Math.Ceiling(left.TotalSeconds);
+		}
+
 		void OnTimer(object v)
 		{
 			// This is only a quick early exit; the check that counts is repeated inside the lock
@@ -82,9 +105,9 @@
 					{
 						if (_bWorking)
 						{
-							// The cast truncates, so 9.7 seconds left shows 9, and 0.4 seconds
-							// gives 0, which ends the countdown.
-							int iSec = (int)(_UtcEndTime - DateTime.UtcNow).TotalSeconds;
+							// Rounded up, so 9.7 seconds left shows 10 and 0.4 seconds still
+							// shows 1. Only 0, when no time is left, ends the countdown.
+							int iSec = GetSecondsLeft();
 							if (iSec > 0)
 								SetTimerText(iSec);
 							else
